Contains, Intersects and Merge on BoundingVolume fail with KeyNotFoundException as soon as an operand is an instance of a class derived from a supported volume, such as a specialised Box, even though the base class has a handler for that pair. Derived volumes should be treated like their nearest supported base class. Pairs that work today must behave the same, and truly unsupported pairs must still throw.

All three static operations index a nested dictionary with boundingVolume1.GetType() and then boundingVolume2.GetType(), and invoke whatever they get. GetType returns the most derived runtime type, so the lookup only succeeds when a handler is registered for exactly those two classes. Box, Sphere, Frustum and Ray are public and derive from BoundingVolume, and only the comment in Contains warns that a handler registered for a base class is not found for a class derived further from them. Yet such a volume is still a valid argument everywhere a BoundingVolume is accepted, including the intersection detection code, which calls Intersects on whatever volume an object carries.

Take a hypothetical LabeledBox derived from Box, tested against a Sphere, with a handler present for (Box, Sphere). Today intersectsDelegates has no entry for LabeledBox, so the first indexer throws KeyNotFoundException. With the new lookup, LabeledBox is tried and missed, its BaseType Box is found, Sphere is found in that inner table, and the Box handler runs with the original instances. For a plain Box and a Sphere, the first probe on each level hits, so the same handler is returned as now.

I could ask every derived class to register its own handlers, but that means repeating each pairing in both orders for three operations, only to point at code that already accepts the base class. Walking BaseType in one generic helper shared by the three tables fixes the cause once. I also considered falling back to the swapped order for Intersects and Merge. I leave that out: Plane and Ray have handlers that forward to the other operand, so a swapped fallback could probably make a missing pair bounce back and forth forever instead of failing. The comment in Intersects about registering each order separately therefore stays true.

The walk has to go over both operands. If a derived first operand has its own inner table but lacks the second type there, the search must continue with the base class's table rather than stop. This makes the first operand's closeness win over the second's when two inherited handlers could apply, which is a simple, predictable rule. When nothing matches, the helper ends with the original double indexer on the runtime types, so an unsupported pair still raises KeyNotFoundException. Merge has one visible consequence: merging a derived volume gives whatever type the inherited handler chooses, probably the base type, and its comment should no longer claim an exact-type lookup. The comment in Contains needs the same correction.

A test should pin down that a class derived from Box gives the same Contains, Intersects and Merge results as an equal Box, as first operand, as second operand and as both. It should also check that a handler registered for the derived class itself is preferred over the inherited one, and that a volume type with no handler anywhere in its ancestry still throws KeyNotFoundException.

@@ -55,10 +55,10 @@
             [NotNull] BoundingVolume boundingVolume2
         )
         {
-            // Dispatch uses the exact runtime types of both operands, in the given order. A
-            // handler registered for a base class is not found for a subclass, and a pair with no
-            // handler throws KeyNotFoundException.
-            return containsDelegates[boundingVolume1.GetType()][boundingVolume2.GetType()]
+            // Dispatch uses the runtime types of both operands, in the given order. A subclass
+            // without a handler of its own uses the one of its nearest base class, and a pair
+            // with no handler at all throws KeyNotFoundException.
+            return FindMethod(containsDelegates, boundingVolume1.GetType(), boundingVolume2.GetType())
                 (boundingVolume1, boundingVolume2);
         }
 
@@ -81,7 +81,7 @@
             // Registering a handler for (A, B) does not register one for (B, A). Each order must
             // be registered separately, or the call throws KeyNotFoundException for the order that
             // is missing.
-            return intersectsDelegates[boundingVolume1.GetType()][boundingVolume2.GetType()]
+            return FindMethod(intersectsDelegates, boundingVolume1.GetType(), boundingVolume2.GetType())
                 (boundingVolume1, boundingVolume2);
         }
 
@@ -104,10 +104,41 @@
             [NotNull] BoundingVolume boundingVolume2
         )
         {
-            // The handler is looked up by exact runtime types, so the type of the returned volume
-            // is whatever the registered merge method chooses for that pair.
-            return mergeDelegates[boundingVolume1.GetType()][boundingVolume2.GetType()]
+            // The handler may be inherited from a base class of either operand, so the type of the
+            // returned volume is whatever the registered merge method chooses for that pair.
+            return FindMethod(mergeDelegates, boundingVolume1.GetType(), boundingVolume2.GetType())
                 (boundingVolume1, boundingVolume2);
+        }
+
+        /// <summary>
+        ///     Finds the method registered for the given pair of types or, failing that, for
+        ///     their nearest base classes. The first operand's closest match takes precedence.
+        /// </summary>
+        private static TMethod FindMethod<TMethod>
+        (
+            Dictionary<Type, Dictionary<Type, TMethod>> delegates,
+            Type firstOperand,
+            Type secondOperand
+        )
+        {
+            for (var first = firstOperand; first != null; first = first.BaseType)
+            {
+                Dictionary<Type, TMethod> relativeQuantities;
+                if (!delegates.TryGetValue(first, out relativeQuantities))
+                {
+                    continue;
+                }
+                for (var second = secondOperand; second != null; second = second.BaseType)
+                {
+                    TMethod method;
+                    if (relativeQuantities.TryGetValue(second, out method))
+                    {
+                        return method;
+                    }
+                }
+            }
+            // Nothing matches, so this lookup throws KeyNotFoundException.
+            return delegates[firstOperand][secondOperand];
         }
 
         /// <summary>
